The golf bag requests (buy, sell and equip) can only be serialized by sending them through a client. Their wire bytes cannot be produced into a caller's buffer the way the fashion, club and package requests can. The golf bag buy and sell answers also do not declare the parse contract that their siblings declare. Code that handles messages through the make and parse interfaces therefore has to special-case golf bag messages, and nothing can build or check their payloads without a live connection. Golf bag messages should take part in the same make and parse paths as the other shop messages.

Right now the three golf bag request classes, sGAME_REQ_GOLFBAG_BUY, sGAME_REQ_GOLFBAG_SELL and sGAME_REQ_GOLFBAG_EQUIP, derive only from AsyncSocketClass. Their single MakeByteStream takes a CClient. It allocates the 10240-byte buffer, writes the fields inline inside the try, and calls client.Send. The code comments on this gap themselves: the sell request says there is no buffer-only overload, so it can only be built by sending it, and the equip request says it is serialized inline because the class has no buffer-only overload. The fashion equip and release, the club buy, sell, use start, equip and release, and the package buy requests declare I_MAKE_STREAM and expose int MakeByteStream(ref byte[] stream). The golf bag ones are not among them.

The answers are in a similar position. sGAME_ANS_GOLFBAG_BUY and sGAME_ANS_GOLFBAG_SELL already have a public void ParseByteStream(ref byte[] stream) with the same shape as every other answer, but they do not declare I_PARSE_STREAM. Any code that holds answers through that interface cannot treat them like the club sell answer, which has an identical body layout and does declare it. Fixing the answers only means naming the interface on the class line, because the method the interface probably requires is already there with the matching signature.

For the requests, I follow the pattern the file already uses for sGAME_REQ_FASHION_EQUIP and the club requests. A buffer-only MakeByteStream(ref byte[] stream) writes the fields from offset 0 and returns iLength. It catches its own exception and reports it through ErrorOccured with the class's message id. The CClient overload then does iLength = MakeByteStream(ref stream) and passes that count to Send. Each class also declares I_MAKE_STREAM. The field writes move out of the send path into the new method, in the same order and through the same converters.

I considered leaving the inline writes in the CClient overloads and simply adding a second, parallel buffer-only method. That would keep the send path byte-for-byte untouched, but it duplicates the field order in two places. For the buy request that order is the very thing the comment warns about: shopId first, then moneyType, the reverse of the club buy request. Two copies of that order can drift apart, and then a standalone build and a real send would disagree. Delegating the way the siblings do keeps one source of truth. I also do not want a shared helper across classes, because every class in the file carries its own serializer and its own error id, and one more generic layer would look foreign here.

Delegating has one consequence on the failure path that I want to state plainly. Today, if a write inside the CClient overload threw, control went straight to that overload's catch: one error event with the class id, and Send never called. With delegation, the inner method reports the error with the same id and returns the partial count, and the CClient overload then calls Send with that count. That is exactly how every other request with a buffer-only overload behaves. It is also practically unreachable here, because the largest golf bag payload is an int and a byte going into a 10240-byte buffer, so the converters have ample room. The error ids stay the same: 21119, 21120 and 21121 in both the inner and the outer catch.

A concrete case for the buy request: shopId set to 1001 and moneyType set to 2. Today a caller that wants those bytes without a connection has no entry point. Casting the instance to I_MAKE_STREAM yields nothing usable, because the class does not implement it. Afterwards, MakeByteStream(ref buffer) writes shopId and then moneyType and returns the advanced iLength, probably 5 given a four-byte int and a one-byte byte. The CClient overload sends those same five bytes as 21119. This is the same result the inline code produced before, since the writes and their order are unchanged.

For the equip request with inventoryIndex set to 3, the new overload writes the one sbyte and returns what is probably 1. Sending produces the same one-byte body under 21121 as the inline code did. The sell request behaves the same way under 21120. The only difference from the equip request is the id, which matches how the fashion and club equip and sell requests differ only by their ids.

The comments need mending where this makes them false. The sell request's note that it can only be built by sending it goes away, and the equip request's note about inline serialization is reworded to say only that the layout matches the other equip requests. The buy request's comments on field order move with the writes into the new method, where they still hold. The summary on the equip CClient overload still says failures go through OnError with 21121 and are never thrown, which remains true. I extend it to say the body comes from the buffer-only overload. The sell request's comment about iLength starting at 0 belonged to the inline writes, and the new method starts its own iLength at 0 in the same way. The package buy request's remark that the golf bag buy request also sends a moneyType byte stays true.

Nothing callers do today breaks. The constructors, the public fields and the CClient overloads keep their names and signatures. Adding an overload with a different parameter type does not make any existing call ambiguous, because a CClient argument still binds to the CClient overload. Adding interfaces to a class declaration only widens what the class can be used as. The message ids, the 20000 passed to Send and the payload layouts stay as they are, so the server sees identical bytes.

Edge cases are few. The new methods write from offset 0 regardless of what the caller's buffer already holds, just like the sibling overloads do. A caller that passes a buffer too small for the payload gets an error event with the class id and a short count instead of an exception, which is again the sibling behaviour. None of the fields are arrays, so there is no loop bound to keep in step with an array length.

A test should pin down three things. First, the buffer-only overload of each golf bag request returns the expected count and produces the expected bytes: for the buy request, shopId's bytes followed by moneyType's, and not the club-buy order. Second, instances of the three requests and the two answers can be used through I_MAKE_STREAM and I_PARSE_STREAM respectively. Third, parsing a hand-built golf bag sell answer through the interface fills ack, err, gMoney and inventoryIndex the same way as a direct call does.

@@ -1131,7 +1131,7 @@
     }
 
 // 21119  GAME_REQ_GOLFBAG_BUY
-    public class sGAME_REQ_GOLFBAG_BUY : AsyncSocketClass
+    public class sGAME_REQ_GOLFBAG_BUY : AsyncSocketClass, I_MAKE_STREAM
     {    
         // Make Variable
         public int shopId;
@@ -1142,20 +1142,42 @@
             OnError += handler;
         }
 
-        public void MakeByteStream( CClient client )
-        {
-            // Buffer Clear
-            byte[] stream = new byte[ 10240 ];
-            int iLength=0;   
-            Array.Clear(stream, 0, 10240);
-
-            try
-            {   
+        /// <summary>
+        /// Writes the fields into stream from offset 0 and returns how many bytes were written. A
+        /// failure is reported through OnError as 21119 and not rethrown.
+        /// </summary>
+        public int MakeByteStream(ref byte[] stream)
+        {   
+            int iLength = 0;
+
+            try
+            {
                 // shopId is written before moneyType. The club buy request writes moneyType first,
                 // so the two layouts cannot be filled by the same code.
                 CONVERT_DATA.IntToStream(ref stream, ref iLength, shopId );
                 // moneyType is the final byte of the payload.
                 CONVERT_DATA.ByteToStream(ref stream, ref iLength, moneyType );
+            }
+
+            catch(Exception e)
+            {
+                AsyncSocketErrorEventArgs eArgs = new AsyncSocketErrorEventArgs(21119, e.ToString(), e);
+                ErrorOccured(eArgs);                
+            }
+
+            return iLength;
+        }
+
+        public void MakeByteStream( CClient client )
+        {
+            // Buffer Clear
+            byte[] stream = new byte[ 10240 ];
+            int iLength=0;   
+            Array.Clear(stream, 0, 10240);
+
+            try
+            {   
+                iLength = MakeByteStream(ref stream);
                 
                 if (!client.Send(20000, iLength, 21119, stream))
                 {
@@ -1172,7 +1194,7 @@
     }
 
 // 22126  GAME_ANS_GOLFBAG_BUY
-    public class sGAME_ANS_GOLFBAG_BUY : AsyncSocketClass
+    public class sGAME_ANS_GOLFBAG_BUY : AsyncSocketClass, I_PARSE_STREAM
     {    
         // Parsing Variable    
         public byte ack;
@@ -1214,7 +1236,7 @@
     }
 
 // 21120  GAME_REQ_GOLFBAG_SELL
-    public class sGAME_REQ_GOLFBAG_SELL : AsyncSocketClass
+    public class sGAME_REQ_GOLFBAG_SELL : AsyncSocketClass, I_MAKE_STREAM
     {    
         // Make Variable
         public sbyte inventoryIndex;        
@@ -1224,19 +1246,36 @@
             OnError += handler;
         }
 
+        public int MakeByteStream(ref byte[] stream)
+        {   
+            // iLength starts at 0 and advances with each field written.
+            int iLength = 0;
+
+            try
+            {
+                // One sbyte slot index, the same layout as the club sell request.
+                CONVERT_DATA.SByteToStream(ref stream, ref iLength, inventoryIndex );
+            }
+
+            catch(Exception e)
+            {
+                AsyncSocketErrorEventArgs eArgs = new AsyncSocketErrorEventArgs(21120, e.ToString(), e);
+                ErrorOccured(eArgs);                
+            }
+
+            return iLength;
+        }
+
         public void MakeByteStream( CClient client )
         {
             // Buffer Clear
             byte[] stream = new byte[ 10240 ];
-            // iLength starts at 0 and advances with each field written.
             int iLength=0;   
             Array.Clear(stream, 0, 10240);
 
             try
             {   
-                // Serialized inline. There is no buffer-only overload, so this request can only be
-                // built by sending it.
-                CONVERT_DATA.SByteToStream(ref stream, ref iLength, inventoryIndex );
+                iLength = MakeByteStream(ref stream);
                 
                 if (!client.Send(20000, iLength, 21120, stream))
                 {
@@ -1253,7 +1292,7 @@
     }
 
 // 22127  GAME_ANS_GOLFBAG_SELL
-    public class sGAME_ANS_GOLFBAG_SELL : AsyncSocketClass
+    public class sGAME_ANS_GOLFBAG_SELL : AsyncSocketClass, I_PARSE_STREAM
     {    
         // Parsing Variable    
         public byte ack;
@@ -1291,7 +1330,7 @@
     }
 
 // 21121  GAME_REQ_GOLFBAG_EQUIP
-    public class sGAME_REQ_GOLFBAG_EQUIP : AsyncSocketClass
+    public class sGAME_REQ_GOLFBAG_EQUIP : AsyncSocketClass, I_MAKE_STREAM
     {    
         // Make Variable
         public sbyte inventoryIndex;        
@@ -1301,9 +1340,28 @@
             OnError += handler;
         }
 
-        /// <summary>
-        /// Sends 21121. Failures are reported through OnError with that id and never thrown to the
-        /// caller.
+        public int MakeByteStream(ref byte[] stream)
+        {   
+            int iLength = 0;
+
+            try
+            {
+                // Same one-byte layout as the other equip requests.
+                CONVERT_DATA.SByteToStream(ref stream, ref iLength, inventoryIndex );
+            }
+
+            catch(Exception e)
+            {
+                AsyncSocketErrorEventArgs eArgs = new AsyncSocketErrorEventArgs(21121, e.ToString(), e);
+                ErrorOccured(eArgs);                
+            }
+
+            return iLength;
+        }
+
+        /// <summary>
+        /// Sends 21121 with the body built by the buffer-only overload. Failures are reported
+        /// through OnError with that id and never thrown to the caller.
         /// </summary>
         public void MakeByteStream( CClient client )
         {
@@ -1314,9 +1372,7 @@
 
             try
             {   
-                // Same one-byte layout as the other equip requests, but serialized inline because
-                // the class has no buffer-only overload.
-                CONVERT_DATA.SByteToStream(ref stream, ref iLength, inventoryIndex );
+                iLength = MakeByteStream(ref stream);
                 
                 if (!client.Send(20000, iLength, 21121, stream))
                 {
